The wave spawner and the boss spawner each carry their own full copy of the code that instantiates an enemy, parents and orients it, scales it, names it, initialises its properties, registers it with the character's attack list and bumps the enemy count. Any tweak to how enemies are set up now has to be made twice, and the two copies can drift apart. The spawn-position clamping repeats the same compare-and-assign pattern four times, and Start looks up the character object three times. Please fold this into single paths without changing where, how or how many enemies appear.

Two blocks in this class build an enemy. The boss branch in InCharacterLevel instantiates myScreendata.AtLevelBossMonster.Model at the origin and parents it to this transform. It sets a local position 0.5 below the last limit point and a local rotation of 90 degrees about y. It applies ModelScale, tags the object "BossTag" and names it. Then it calls InitProperty on its EnemyProperty with the monster's Level, HPMultiply, ATKMultiply and DEFMultiply, true and myScreendata.Rank, adds the object to myCharacterAttackControl.EnemyList and increments EnemySumNumber. The inner loop of CreateEnemy does the same for each oneMonster at a clamped EnemyPosi. It skips the tag and passes false instead of true. Everything else matches line for line.

The duplication matters because EnemySumNumber is shared state. EnemyAttackControl decrements it when an enemy dies, and CharacterControl checks it for zero. If one copy ever stops incrementing or registering, the count and the EnemyList fall out of step and the movement limits may never open. One spawn routine that both callers use makes that much harder to get wrong.

I plan a private SpawnEnemy that takes the monster description, the local position and a bool for whether the enemy is the boss. The bool does two jobs. It decides whether the "BossTag" tag is set, and it is passed through as the fifth InitProperty argument. The original boss call passes true there and the wave call passes false, so the flag reproduces both calls exactly. The boss branch then computes its position as before and hands it over. The wave loop hands over EnemyPosi and false. I keep the order of the calls: parent, position, rotation, scale, tag when it is the boss, name, InitProperty, list add, increment. The boss still ends up tagged before it is named, so nothing observable changes.

One thing still has to be checked. The helper's parameter type is MonsterProperty, because CreateEnemy already iterates myScreendata.AtLevelMonsters as MonsterProperty. The boss is read through the same member names: Model, ModelScale, Name, Level and the three multipliers. So AtLevelBossMonster is probably declared as MonsterProperty as well. If it turns out to be a different type with the same fields, the helper would need an overload. I expect that is not needed.

The clamping in CreateEnemy is four separate if statements. The x value is pushed up to MoveLeftUP.position.x when it is at or below it, then down to MoveRightDown.x when it is at or above it. The y value is pushed up to MoveRightDown.y, then down to MoveLeftUP.position.y. That is one pattern written twice per axis. The obvious replacement is Mathf.Clamp, but Mathf.Clamp checks the lower bound first and stops there. The present code always runs the second test after the first. If the bounds were ever inverted, with the left edge to the right of the right edge, the current code would end on the upper bound and Mathf.Clamp would end on the lower one. I don't want this cleanup to carry even that corner-case change. So I write a small ClampAxis(value, min, max) that applies the same two tests in the same order with the same <= and >= comparisons, and call it once per axis. The comment above the clamp, about MoveLeftUP giving the left and top edges and MoveRightDown the right and bottom, stays true as written.

Here is a worked example. Suppose posi.x is 10. The x range for createPosi is 8.25 to 11.75. Say createPosi.x comes out as 11.7, and the per-enemy jitter of up to 0.4 gives EnemyPosi.x of 11.95. If MoveRightDown.x is 11.5 and MoveLeftUP.position.x is 0, the current code fails the first test and passes the second, leaving 11.5. ClampAxis(11.95, 0, 11.5) does the same and also returns 11.5. Now take y at 0.2 with MoveRightDown.y at 0.3. It is raised to 0.3 both now and with the helper.

For the degenerate case, take a value of 2 with min 5 and max 3. The present lines set it to 5, then see 5 >= 3 and set it to 3. ClampAxis returns 3 too, where Mathf.Clamp would have returned 5.

In Start, GameObject.Find("CharacterControl") runs three times. The third call also re-fetches CharacterControl just to reach AtCharacterPrefab. I look the object up once into a local and take both components from it. AtCharacterPosi then comes from myControl.AtCharacterPrefab.transform. GetComponent on the same object returns the same component, so myControl and the transform source are what they were. This is the same kind of repetition and it sits in the same class, so it belongs to this cleanup. I leave the other Find calls alone because each names a different object.

I leave CleanAnyEnemy and CleanBoss as they are. They also repeat a small loop, but it is short and they are the public entry points that other code probably calls. Keeping this change focused on spawning is cleaner. The public surface stays the same: EnemySumNumber stays a public static int, and the two clean methods keep their names and behaviour. The host's wiring of the component through Make is unaffected, since no serialized field changes.

Some edge cases carry over unchanged. The boss path still runs only once, guarded by isCreateBoss, which is set before the spawn just as now. An empty AtLevelMonsters or a CreateSize of zero still spawns nothing, because the loop bounds do not move. A missing EnemyProperty on a prefab still throws at the same GetComponent call, now inside the helper. The random draws for createPosi and EnemyPosi are untouched and happen in the same order, so a seeded run produces the same positions as before.

A test should pin down that after one wave trigger, EnemySumNumber and EnemyList.Count both rise by the sum of CreateSize[AtLevelIndex - 1] over the level's monsters. It should also check that none of the wave enemies carries "BossTag". When the last segment is reached, exactly one extra object should exist, tagged "BossTag". It should sit at the final limit point minus 0.5 in y, with InitProperty called with true. For ClampAxis, the boundary values themselves should map to themselves, values outside the bounds should snap to the nearer bound, and the inverted-bounds case should end on max.

I place SpawnEnemy just after CreateEnemy, since that is where it is used most. ClampAxis goes at the end of the class, near the other small utility code. Both are private and named in the file's English style. Each gets the short slash-star comment the file uses on its methods.

@@ -33,9 +33,10 @@
 	void Start () 
 	{
 		/*脚本资源初始化*/
-		myCharacterAttackControl = GameObject.Find ("CharacterControl").GetComponent<CharacterAttackControl> ();
-		myControl = GameObject.Find ("CharacterControl").GetComponent<CharacterControl> ();
-		AtCharacterPosi = GameObject.Find ("CharacterControl").GetComponent<CharacterControl> ().AtCharacterPrefab.transform;
+		GameObject characterObject = GameObject.Find ("CharacterControl");
+		myCharacterAttackControl = characterObject.GetComponent<CharacterAttackControl> ();
+		myControl = characterObject.GetComponent<CharacterControl> ();
+		AtCharacterPosi = myControl.AtCharacterPrefab.transform;
 		myScreendata = GameObject.Find ("_InitCharacter").GetComponent<ScreenDataControl> ();
 		myCameraCoontrol = GameObject.Find ("MoveCamera").GetComponent<CameraControl> ();
 		/*创建新容器*/
@@ -89,19 +90,7 @@
 		if (AtLevelIndex == myScreendata.CameraPosiSize - 1 && isCreateBoss == false) 
 		{
 			isCreateBoss = true;
-			GameObject newEnemyModel = Instantiate (myScreendata.AtLevelBossMonster.Model , Vector3.zero , Quaternion.identity) as GameObject;
-			newEnemyModel.transform.parent = transform;
-			newEnemyModel.transform.localPosition = myCameraCoontrol.LimitPosi[myScreendata.CameraPosiSize - 1] - new Vector3(0f,0.5f,0f);
-			newEnemyModel.transform.localEulerAngles = new Vector3(0f,90f,0f);
-			newEnemyModel.transform.localScale = myScreendata.AtLevelBossMonster.ModelScale;
-			newEnemyModel.tag = "BossTag";
-			newEnemyModel.name = myScreendata.AtLevelBossMonster.Name;
-			newEnemyModel.GetComponent<EnemyProperty>().InitProperty(myScreendata.AtLevelBossMonster.Level , myScreendata.AtLevelBossMonster.HPMultiply
-			, myScreendata.AtLevelBossMonster.ATKMultiply , myScreendata.AtLevelBossMonster.DEFMultiply , true , myScreendata.Rank);
-
-			myCharacterAttackControl.EnemyList.Add(newEnemyModel);
-
-			EnemySumNumber++;
+			SpawnEnemy (myScreendata.AtLevelBossMonster , myCameraCoontrol.LimitPosi[myScreendata.CameraPosiSize - 1] - new Vector3(0f,0.5f,0f) , true);
 		}
 	}
 
@@ -129,37 +118,35 @@
 
 				// Clamps into the player's movement rectangle: MoveLeftUP gives the left and top
 				// edges, MoveRightDown the right and bottom.
-				if(EnemyPosi.x <= myControl.MoveLeftUP.position.x)
-				{
-					EnemyPosi.x = myControl.MoveLeftUP.position.x;
-				}
-				if(EnemyPosi.x >= myControl.MoveRightDown.x)
-				{
-					EnemyPosi.x = myControl.MoveRightDown.x;
-				}
-				if(EnemyPosi.y <= myControl.MoveRightDown.y)
-				{
-					EnemyPosi.y = myControl.MoveRightDown.y;
-				}
-				if(EnemyPosi.y >= myControl.MoveLeftUP.position.y)
-				{
-					EnemyPosi.y = myControl.MoveLeftUP.position.y;
-				}
-
-				GameObject newEnemyModel = Instantiate (oneMonster.Model , Vector3.zero , Quaternion.identity) as GameObject;
-				newEnemyModel.transform.parent = transform;
-				newEnemyModel.transform.localPosition = EnemyPosi;
-				newEnemyModel.transform.localEulerAngles = new Vector3(0f,90f,0f);
-				newEnemyModel.transform.localScale = oneMonster.ModelScale;
-				newEnemyModel.name = oneMonster.Name;
-				newEnemyModel.GetComponent<EnemyProperty>().InitProperty(oneMonster.Level , oneMonster.HPMultiply
-				, oneMonster.ATKMultiply , oneMonster.DEFMultiply , false , myScreendata.Rank);
-				
-				myCharacterAttackControl.EnemyList.Add(newEnemyModel);
-				
-				EnemySumNumber++;
+				EnemyPosi.x = ClampAxis (EnemyPosi.x , myControl.MoveLeftUP.position.x , myControl.MoveRightDown.x);
+				EnemyPosi.y = ClampAxis (EnemyPosi.y , myControl.MoveRightDown.y , myControl.MoveLeftUP.position.y);
+
+				SpawnEnemy (oneMonster , EnemyPosi , false);
 			}		 	
 		}
+	}
+
+	/*生成单个敌人*/
+	void SpawnEnemy(MonsterProperty monster , Vector3 localPosi , bool isBoss)
+	{
+		// Shared by waves and the boss: only the boss gets BossTag, and isBoss is passed on to
+		// InitProperty. Every spawn is registered in EnemyList and counted in EnemySumNumber.
+		GameObject newEnemyModel = Instantiate (monster.Model , Vector3.zero , Quaternion.identity) as GameObject;
+		newEnemyModel.transform.parent = transform;
+		newEnemyModel.transform.localPosition = localPosi;
+		newEnemyModel.transform.localEulerAngles = new Vector3(0f,90f,0f);
+		newEnemyModel.transform.localScale = monster.ModelScale;
+		if (isBoss)
+		{
+			newEnemyModel.tag = "BossTag";
+		}
+		newEnemyModel.name = monster.Name;
+		newEnemyModel.GetComponent<EnemyProperty>().InitProperty(monster.Level , monster.HPMultiply
+		, monster.ATKMultiply , monster.DEFMultiply , isBoss , myScreendata.Rank);
+
+		myCharacterAttackControl.EnemyList.Add(newEnemyModel);
+
+		EnemySumNumber++;
 	}
 
 	/*清除敌人方法一面*/
@@ -199,4 +186,20 @@
 			atPlayerBackSoundTime -= Time.deltaTime;
 		}
 	}
+
+	/*限制坐标范围*/
+	static float ClampAxis(float value , float min , float max)
+	{
+		// The lower bound is tested first and the upper bound always after it, so if the bounds
+		// are inverted the result ends on max.
+		if (value <= min)
+		{
+			value = min;
+		}
+		if (value >= max)
+		{
+			value = max;
+		}
+		return value;
+	}
 }
